After a save, the page runs the three month-opening processes, and the contribution button runs its own process. Both use the month and year fields even when they fell back to 0 because a value was missing or could not be read. Those processes should not run for a period that cannot exist. The user should see a clear message instead.

`___Form1_OnSaveSucceeded` builds three process providers in turn. Each one gets `ParamMes` set from `mesReferenciaField` and `ParamAno` set from `anoReferenciaField`. `___Button23_OnClick` does the same for a single process. Nothing checks those values first. They are filled by `InitializeAlias`, which parses the item's formatted values and quietly falls back to 0 when a value is empty or not numeric. An empty month combo therefore still produces a save-succeeded chain for month 0. The same goes for a year box cleared before saving. The process providers then act on period 0/0 or on a month that is not a real month.

I want one small private check that both entry points call before doing any work. I considered putting the check inside each try block, next to each `process.AliasVariables.Add` call. That would repeat it four times and could report the same error three times in one save. Checking once at the start of each handler reports it once, and then returns.

The check rejects a month outside 1 to 12 and a year below 1. Those rules cover both the zero fallback and a month number that cannot exist. The combo values are probably month numbers 1 to 12, which fits the year/month ordering used for the grid, but that still has to be checked against the combo's item list. The error goes through the path the handlers already use: `PageErrors.Add("Error", ...)` followed by `ShowErrors()`. The message is in the page's own language, like the grid's validation messages.

On the save path the record has already been stored by the time the check runs, so only the follow-up processes are skipped. Because the handler returns early, none of the three try blocks run. That is intended: all three processes receive the same month and year, so none of them should act on an invalid period. For the button, `InitializeAlias` has probably already run during the postback, as the `Button24` handler relies on `AliasVariables` being filled in the same request. Still, this needs to be confirmed, or the button would always refuse to run.

For example, a save with the month combo empty and year 2024 gives `mesReferenciaField` 0 and `anoReferenciaField` 2024. Today all three processes receive `ParamMes` 0. With the check, none of them run and the page shows "Mês ou ano de referência inválido; os processos não foram executados." A save with month 3 and year 2024 passes the check and runs exactly as before. Tests should pin down month 0, month 13 and year 0 as rejected cases. They should also confirm that month 1, month 12 and a normal year still reach all three processes in the same order.

@@ -377,10 +377,12 @@
         /// <summary>
         /// Runs three process providers in fixed order, each receiving the month and year from the
         /// last InitializeAlias call. Each process has its own try block, so if one fails its
-        /// message is shown and the next still runs.
+        /// message is shown and the next still runs. None of them runs when the month or year is
+        /// not a valid reference period.
         /// </summary>
         protected void ___Form1_OnSaveSucceeded(GeneralDataProviderItem Item)
         {
+            if (!ReferencePeriodIsValid()) return;
             try
             {
                 var process = new PROJETO.DataProviders.Processo_Abrir_Mes_VigenteProcessProvider(this);
@@ -450,8 +452,22 @@
             }
         }
 
+        private bool ReferencePeriodIsValid()
+        {
+            // InitializeAlias leaves 0 in these fields when a value is missing or fails to parse,
+            // so a zero or out-of-range value means there is no usable reference period.
+            if (mesReferenciaField < 1 || mesReferenciaField > 12 || anoReferenciaField < 1)
+            {
+                PageErrors.Add("Error", "Mês ou ano de referência inválido; os processos não foram executados.");
+                ShowErrors();
+                return false;
+            }
+            return true;
+        }
+
         protected void ___Button23_OnClick(object sender, EventArgs e)
         {
+            if (!ReferencePeriodIsValid()) return;
             try
             {
                 // Runs a single process for the current month and year fields.
